GetDataKiosk always returns everything the caller may see. Head-office branches, parent branches, admins and engineers have no way to ask for just one branch's kiosks, so clients have to load the whole list to show a part of it. Please let callers pass an optional branchId in the query string that narrows the list to what that branch would see itself: everything, its direct children's kiosks, or its own, depending on its type. It must never widen what a caller may see. An unknown branch gives an empty list. Requests without branchId keep today's results.

GetDataKiosk takes one argument, the DataTablePagingByRoleViewModel, and decides the rows purely from who is calling. Each path that finds something ends in its own read of _context.KIOSKs: all rows for a type 1 branch, an admin, verifikator or sa role, and the verifikator case at the end, a subset for type 2 and type 3 branches, and a join with ACCESS_GROUP_KIOSKs for an engineer. Nothing in the request can say "only this branch", so a caller with a wide scope always gets the wide list.

The need is therefore a second, independent condition on the rows. The first condition is the caller's scope, which stays as it is. The second is the branch the caller is interested in, and the result has to be the overlap of the two. If I treat the requested branch as a replacement for the caller's own, a type 3 branch could ask for another branch's kiosks and get them, which is exactly what the task rules out.

What "the kiosks of a branch" means is already settled by the branch_type rule. A type 1 branch sees all rows, a type 2 branch sees the kiosks of branches whose parent_id is its id, and a type 3 branch sees rows carrying its own branch_id. A plain equality on branch_id would be simpler, but asking for a type 2 branch would then return only kiosks attached directly to it, while that same branch signing in gets its children's kiosks. Using the same rule for both keeps the two answers consistent.

That rule is written out twice today, once for SSO callers with branchIds and once for the fallback roles with branchUser, and the two copies do the same thing. Adding the requested branch would make a third copy. I prefer to move the rule into a private method, KiosksUnderBranch, which takes the rows to start from and an uppercased branch id, and to use it in all three situations. It returns a query and not a list, so the narrowing and the caller's scope can be stacked and still run in the database.

The overlap then falls out of the order of work. The action starts with a kiosks query over _context.KIOSKs, narrows it when branchId is given, and every later path reads from kiosks where it now reads from the context. Since each path only filters, joins or lists what it is handed, none of them can bring back a row that the narrowing has dropped, and the narrowing cannot add a row that the caller's scope leaves out.

I could instead filter dataKiosk in memory just before the return. That fails for engineers: the comment in that path says only a subset of kiosk fields is copied into each new KIOSK, so the finished list is not a safe place to test branch_id. It would also load the full table first, which defeats much of the purpose. Putting the narrowed query on the kiosk side of the join avoids both problems, and the filter on user_id after it stays as it is.

For the input I use a query string value with a null default. The view model is the other obvious home, but it is defined elsewhere and probably serves other actions too, so I would rather not grow it for one listing. With the default, any C# code that calls the action with just the view model still compiles, and an HTTP request that leaves the value out starts from the full _context.KIOSKs exactly as now. The controller's constructor, with its hub context, data context and options, is not involved.

Take a type 2 branch R1 with type 3 children B1 and B2, whose parent_id is R1, and an unrelated type 3 branch B9. Kiosks K1, K2 and K3 belong to B1, B2 and B9. An admin who posts with branchId=r1 gets K1, K2 and K3 under the present lines, because the value is not read at all. Under the new lines r1 becomes R1, the rule finds a type 2 branch, kiosks is cut to rows whose branch_id is among B1 and B2, and the admin path lists K1 and K2.

Now take an SSO caller whose userId is b1. Today the list is K1 whatever else is in the query string. With branchId=B2 the starting rows are cut to K2, then the caller's own type 3 rule keeps only rows of B1, and the answer is an empty list. With branchId=R1 the starting rows are K1 and K2, and the caller still ends up with K1. Without branchId the caller gets K1, as before.

A branch id that matches nothing needs a decision. Ignoring it would hand back the full list, and a mistyped id would look like a working filter. I let KiosksUnderBranch return null when there is no such branch or its type is not 1, 2 or 3, and the action then returns the still empty dataKiosk at once. In the two existing uses null simply leaves dataKiosk empty, which matches what an unmatched branch or an unexpected type gives today. An empty branchId counts as absent.

Letter case follows what the code already does. The requested id is uppercased before the call, as branchIds and branchUser are, and the branch lookup and the type 3 comparison uppercase the column as well. The type 2 comparison uses parent_id as stored. I keep that, because changing it could alter lists that callers get today, so a parent_id stored in lower case matches or not depending on the database collation, for the requested branch just as for the caller.

There is a small cost. A request with branchId makes one extra lookup in BRANCHes, and a type 2 branch asked for by a type 2 caller puts two subqueries on the same kiosk query. Both are the same shape the code already sends, so I expect the provider to translate them, including inside the engineer join, though that combination deserves a run against the real database.

Tests should pin the overlap first: an admin with a type 2, a type 3 and an unknown branchId, an SSO type 3 caller asking for a sibling and for its parent, and an engineer whose access group spans two branches asking for one of them. A second group should run the SSO, fallback role and verifikator paths without branchId and check that the lists are what they are now, since the shared method takes over the rule for the first two.

@@ -3,7 +3,8 @@
  * callers are treated as a branch and scoped by branch_type. Other callers with an email are
  * checked against USERs and scoped by role, falling back to their branch. Callers without an email
  * get all kiosks only when their role is verifikator. Every path that finds nothing returns an
- * empty list, never null.
+ * empty list, never null. An optional branchId narrows any of these lists to the kiosks that branch
+ * would see itself; it never adds rows the caller could not list without it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,31 +17,29 @@
 public partial class KiosksController : ControllerBase
 {
     [HttpPost("[action]")]
-    public async Task<ActionResult<List<KIOSK>?>> GetDataKiosk(DataTablePagingByRoleViewModel param)
+    public async Task<ActionResult<List<KIOSK>?>> GetDataKiosk(DataTablePagingByRoleViewModel param, [FromQuery] string? branchId = null)
     {
         List<KIOSK> dataKiosk = new List<KIOSK>();
+        // Every path below starts from these rows, so the requested branch and the caller's own
+        // scope both apply.
+        IQueryable<KIOSK> kiosks = _context.KIOSKs;
+        if(!string.IsNullOrEmpty(branchId))
+        {
+            var narrowed = await KiosksUnderBranch(kiosks, branchId.ToUpper());
+            if(narrowed is null)
+            {
+                return dataKiosk;
+            }
+            kiosks = narrowed;
+        }
         if(param.loginType == "sso")
         {
             // Uppercased once and compared against uppercased branch_id values.
             var branchIds = param.userId.ToUpper();
-            var branch = await _context.BRANCHes.FirstOrDefaultAsync(x => x.branch_id.ToUpper() == branchIds);
-            if(branch is not null)
+            var scoped = await KiosksUnderBranch(kiosks, branchIds);
+            if(scoped is not null)
             {
-                if(branch.branch_type == 1)
-                {
-                    dataKiosk = await _context.KIOSKs.ToListAsync();
-                }
-                else if(branch.branch_type == 2)
-                {
-                    // Type 2 lists the kiosks of direct child branches through one subquery. Here
-                    // parent_id is compared with the uppercased id as stored, without uppercasing
-                    // the column.
-                    dataKiosk = await _context.KIOSKs.Where(k => _context.BRANCHes.Where(b => b.parent_id == branchIds).Select(b => b.branch_id).Contains(k.branch_id)).ToListAsync();
-                }
-                else if(branch.branch_type == 3)
-                {
-                    dataKiosk = await _context.KIOSKs.Where(x => x.branch_id.ToUpper() == branchIds).ToListAsync();
-                }
+                dataKiosk = await scoped.ToListAsync();
             }
         }
         else
@@ -59,14 +58,14 @@
                     // Roles are lowercased first, so "Admin" and "ADMIN" also see all kiosks.
                     if(role == "admin" || role == "verifikator" || role == "sa")
                     {
-                        dataKiosk = await _context.KIOSKs.ToListAsync();
+                        dataKiosk = await kiosks.ToListAsync();
                     }
                     else if(role == "engineer")
                     {
                         // Access-group rows are joined to kiosks by code and filtered on the
                         // uppercased id. Only a subset of kiosk fields is copied into each new
                         // KIOSK.
-                        var data = from group_kiosk in _context.ACCESS_GROUP_KIOSKs join kiosk in _context.KIOSKs on group_kiosk.kd_kiosk equals kiosk.kd_kiosk select new {ACCESS_GROUP_KIOSK = group_kiosk, KIOSK = kiosk};
+                        var data = from group_kiosk in _context.ACCESS_GROUP_KIOSKs join kiosk in kiosks on group_kiosk.kd_kiosk equals kiosk.kd_kiosk select new {ACCESS_GROUP_KIOSK = group_kiosk, KIOSK = kiosk};
                         var datas = data.Where(m=>m.ACCESS_GROUP_KIOSK.user_id==userIds);
                         foreach(var i in datas)
                         {
@@ -86,22 +85,11 @@
                     {
                         // Other roles fall back to the same branch_type rule as SSO, using the
                         // user's branch_id uppercased.
-                        var branch = await _context.BRANCHes.Where(m=>m.branch_id.ToUpper()==branchUser).FirstOrDefaultAsync();
-                    if(branch is not null)
-                    {
-                        if(branch.branch_type == 1)
+                        var scoped = await KiosksUnderBranch(kiosks, branchUser);
+                        if(scoped is not null)
                         {
-                            dataKiosk = await _context.KIOSKs.ToListAsync();
+                            dataKiosk = await scoped.ToListAsync();
                         }
-                        else if(branch.branch_type == 2)
-                        {
-                            dataKiosk = await _context.KIOSKs.Where(k => _context.BRANCHes.Where(b => b.parent_id == branchUser).Select(b => b.branch_id).Contains(k.branch_id)).ToListAsync();
-                        }
-                        else if(branch.branch_type == 3)
-                        {
-                            dataKiosk = await _context.KIOSKs.Where(x => x.branch_id.ToUpper() == branchUser).ToListAsync();
-                        }
-                    }
                     }
                 }
             }
@@ -113,11 +101,34 @@
                 
                 if(user is not null && user.role.ToLower() == "verifikator")
                 {
-                    dataKiosk = await _context.KIOSKs.ToListAsync();
+                    dataKiosk = await kiosks.ToListAsync();
                 }
             }
         }
         // An empty list serializes as [] with 200.
         return dataKiosk;
     }
+
+    // Applies the branch_type rule to the given rows. branchIds must already be uppercased. Returns
+    // null when the branch is unknown or its type has no rule, meaning there is nothing to list.
+    private async Task<IQueryable<KIOSK>?> KiosksUnderBranch(IQueryable<KIOSK> kiosks, string branchIds)
+    {
+        var branch = await _context.BRANCHes.FirstOrDefaultAsync(x => x.branch_id.ToUpper() == branchIds);
+        if(branch?.branch_type == 1)
+        {
+            return kiosks;
+        }
+        else if(branch?.branch_type == 2)
+        {
+            // Type 2 lists the kiosks of direct child branches through one subquery. Here
+            // parent_id is compared with the uppercased id as stored, without uppercasing
+            // the column.
+            return kiosks.Where(k => _context.BRANCHes.Where(b => b.parent_id == branchIds).Select(b => b.branch_id).Contains(k.branch_id));
+        }
+        else if(branch?.branch_type == 3)
+        {
+            return kiosks.Where(x => x.branch_id.ToUpper() == branchIds);
+        }
+        return null;
+    }
 }
